When an image is magnified with a pure scale or a scale plus translation, the nearest-neighbor scale-up factor always comes straight from the transform matrix. Code that owns the transform has no way to ask for softer pixel edges at high zoom. Let it set an optional whole-number upper limit on that factor, separately for the horizontal and vertical axis. A limit of 1 on both axes should give the plain linear multisample result. Limits below 1 are rejected with an argument exception. With no limit set, every result stays as it is today. Rotated or skewed transforms are out of scope.

Both overrides start the same way: they copy TransformMatrix into a local, pass it to GetNearestNeighborScaleUpFactor, and let the resulting pair decide everything that follows. The first test asks whether either axis is below 2.0, and inside that branch an exact 1.0 on both axes leads to the plain linear multisample shaders. Nothing between the matrix and those tests lets anyone influence the factor, so the only way to get a different sampling character is to change the matrix, which also changes the geometry.

That matters because the factor is effectively the sharpness control of this transform. Judging by the class name, the shaders enlarge the source by nearest neighbor and then sample the enlarged image linearly, so the blend between two source pixels probably covers about one source pixel divided by the factor. A high factor means hard square edges, and a factor of 1 means ordinary linear sampling. Today the matrix alone fixes where on that range the output sits. An owner that wants large zooms to look a little softer has no option to reach for.

The natural place for such an option is exactly where the factor enters the two overrides. If I limit the pair before the first comparison, the existing three-way split keeps working on the limited pair, and the multiplications further down use the same value. The scale is multiplied by the factor before it reaches the Mixed shader, and the comment in the translation override says the same of the offset. All of those have to agree with the factor that is passed along, or the image would shift or stretch. Limiting once at the source keeps them consistent without touching any shader construction.

I considered making the 2.0 threshold configurable instead. That would only move the boundary between shader families; it would not change how strongly the image is enlarged, and it would risk sending a factor to shaders that probably assume something about its range. I also considered limiting the value inside GetNearestNeighborScaleUpFactor, but that takes only a matrix, probably serves other code too, and has no obvious access to a setting on this transform. A small private method here that reads the matrix, asks for the factor and applies the limits is the least intrusive choice.

I make the limit per axis because the factor already is. The pair can be something like (1, 4), and the Mixed shaders exist for pairs whose axes behave differently. One shared number would prevent an owner from softening only the stretched direction. Two separate settings cost little, and an owner who wants uniform behavior assigns the same number to both.

The type is a nullable int. Null means no limit, and it is the natural default of the backing fields, so a transform that nobody configures behaves as before. I prefer null to a sentinel such as int.MaxValue, because a sentinel would still clamp an extreme or infinite factor from a degenerate matrix, and that would be a quiet change of today's results. A whole number is also deliberate: the factors in the existing comments are whole, and a fractional limit such as 1.5 would hand the shaders an enlargement that they were probably never meant to see.

Values below 1 make no sense as an enlargement limit. Zero would multiply the scale to zero and collapse the sampling onto one position, and a negative number would mirror it. The setters therefore throw ArgumentOutOfRangeException before storing anything, so a rejected value leaves the previous limit in place. The comparison on a nullable int is false for null, so clearing a limit passes the check without a special case. The exception type is the only reason the file needs the System namespace.

The clamp itself is a plain greater-than test rather than Math.Min. When a limit is set and the factor exceeds it, the limit is returned; in every other case the incoming double comes back untouched. A factor equal to the limit is unchanged, and a NaN compares false and passes through as it does now. A factor already at 1 cannot be pushed lower, since the limit is at least 1. The limit only lowers a factor and never raises one.

Take the example in the scale-only override: factor (1, 4) with scale (0.25, 0.25). Under the present lines the Mixed shader receives (0.25, 1.0) and the factor (1, 4). With a Y limit of 2 the pair becomes (1, 2), which still has an axis below 2 and is not (1, 1), so the same shader family is chosen, but it receives (0.25, 0.5) and the factor (1, 2). In the translation override an offset of (10, 10) becomes (10, 40) today and (10, 20) with that limit. With no limit set, both sets of numbers stay exactly as they are.

A second input shows the family changing. Suppose the matrix yields (8, 8) and the scale is (0.125, 0.125). Unlimited, neither axis is below 2, so the nearest-neighbor-up branch is taken. Limits of 2 on both axes give (2, 2), which is also not below 2, so that branch still applies with a smaller enlargement. Limits of 1 give (1, 1), which enters the first branch, passes the exact equality test and lands on the linear shaders with the caller's scale unchanged. An X limit of 1 alone gives (1, 8) and therefore the Mixed shaders.

The exact comparison with 1.0 stays safe. The limit is an int converted to double, and small whole numbers convert exactly, so a limit of 1 is exactly 1.0 and not something close to it. The comment on that test does become inaccurate, though: it says that equality means no scale-up at all, while a limit can now produce the same pair from a magnifying matrix. I reword it, along with the header and the comments that explain the multiplied scale and offset, so that a reader knows which factor is meant.

Timing needs a clear statement. The factor is computed on every call of these overrides, so a new limit takes effect the next time one of them runs. The setters do not request a new shader themselves. AffineTransform2DEffect2 calls these methods with InputRect and values from the inverted matrix, but when it decides to do so again still has to be checked before anyone changes a limit during rendering. I document that on the properties instead of guessing at an invalidation call.

The other boundary is rotation and skew. There is a matrix shader for this transform as well, and it probably obtains its own factor on a separate path. I keep this option to the two overrides here and say so on the properties. An owner that animates from no rotation into rotation could see the softness change at that moment, which is a reason to route the matrix path through the same private method later, but it is not part of this request. Likewise, an effect that wants to expose the limits to its own callers has to forward them itself.

A test should first pin the default: with both limits null, the chosen shader and its constants match today's for factors in all three families. Then it should cover a limit above, equal to and below the factor on one axis, and limits of 1 on both axes reaching the linear shaders with unmodified scale and offset. In the translation override, scale and offset must be multiplied by the same limited pair. Finally, 0 and -1 must throw and keep the earlier value, and assigning null must restore the unlimited factor.

@@ -1,7 +1,8 @@
 /*
  * Picks the pixel shader used when the affine transform is a pure scale or a scale plus
  * translation, based on a per-axis nearest-neighbor scale-up factor read from the transform
- * matrix. Both overrides use the same three-way split. A factor of exactly 1 on both axes falls
+ * matrix and held to MaxScaleUpFactorX and MaxScaleUpFactorY where those are set. Both overrides
+ * use the same three-way split on the resulting factor. A factor of exactly 1 on both axes falls
  * back to the plain linear 4x multisample shaders, with the caller's scale and offset unchanged.
  * Any other factor below 2 on either axis uses the Mixed shaders, and a factor of at least 2 on
  * both axes uses this class's own nearest-neighbor-up shaders; in those two cases scale and offset
@@ -10,6 +11,7 @@
  * struct into the returned descriptor.
  */
 using PaintDotNet.Rendering;
+using System;
 
 namespace PaintDotNet.Direct2D1.Effects
 {
@@ -18,6 +20,92 @@
         internal sealed partial class NearestNeighborUpLinearMultisample4xDownDrawTransform
             : BaseDrawTransform
         {
+            // Per-axis limits for the scale-up factor. Null means that the factor for that axis is
+            // used exactly as it comes from the transform matrix.
+            private int? maxScaleUpFactorX;
+            private int? maxScaleUpFactorY;
+
+            /// <summary>
+            /// Gets or sets the largest nearest-neighbor scale-up factor to use on the X axis, or
+            /// null (the default) for no limit.
+            /// </summary>
+            /// <remarks>
+            /// A lower limit gives softer pixel edges when the image is magnified. A limit of 1 on
+            /// both axes selects the plain linear multisample shaders. The limit applies to the
+            /// scale-only and scale-plus-translation shaders, not to transforms with rotation or
+            /// skew. A new value takes effect the next time one of those shaders is created; setting
+            /// it does not request a new shader.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+            public int? MaxScaleUpFactorX
+            {
+                get => maxScaleUpFactorX;
+
+                set
+                {
+                    ValidateMaxScaleUpFactor(value);
+                    maxScaleUpFactorX = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the largest nearest-neighbor scale-up factor to use on the Y axis, or
+            /// null (the default) for no limit.
+            /// </summary>
+            /// <remarks>
+            /// Works like <see cref="MaxScaleUpFactorX"/>, and is independent of it.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+            public int? MaxScaleUpFactorY
+            {
+                get => maxScaleUpFactorY;
+
+                set
+                {
+                    ValidateMaxScaleUpFactor(value);
+                    maxScaleUpFactorY = value;
+                }
+            }
+
+            /// <summary>
+            /// Reads the scale-up factor from the current TransformMatrix and applies the limit of
+            /// each axis to it.
+            /// </summary>
+            private Vector2Double GetLimitedScaleUpFactor()
+            {
+                Matrix3x2Double transformMatrix = TransformMatrix;
+                Vector2Double scaleUpFactor = GetNearestNeighborScaleUpFactor(in transformMatrix);
+
+                return new Vector2Double(
+                    LimitScaleUpFactor(scaleUpFactor.X, maxScaleUpFactorX),
+                    LimitScaleUpFactor(scaleUpFactor.Y, maxScaleUpFactorY));
+            }
+
+            // Only ever lowers the factor: without a limit, or with a factor at or below the limit,
+            // the factor is returned unchanged.
+            private static double LimitScaleUpFactor(double scaleUpFactor, int? maxScaleUpFactor)
+            {
+                if (maxScaleUpFactor.HasValue && scaleUpFactor > maxScaleUpFactor.Value)
+                {
+                    return maxScaleUpFactor.Value;
+                }
+
+                return scaleUpFactor;
+            }
+
+            // A limit below 1 would collapse or mirror the scale that is multiplied by the factor.
+            // Null passes, because it removes the limit.
+            private static void ValidateMaxScaleUpFactor(int? value)
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The maximum scale-up factor must be at least 1, or null for no limit.");
+                }
+            }
+
             /// <summary>
             /// Scale-only path: no offset reaches the shader, so each sample position follows only
             /// from the scene position and the scale.
@@ -27,19 +115,19 @@
                 Vector2Double scale,
                 bool softBorder)
             {
-                Matrix3x2Double transformMatrix = TransformMatrix;
-                // The factor is recomputed from the current TransformMatrix on every call, so
-                // changing the matrix between calls can change which shader family is chosen.
-                Vector2Double nearestNeighborScaleUpFactor = GetNearestNeighborScaleUpFactor(in transformMatrix);
+                // The factor is recomputed from the current TransformMatrix and limits on every
+                // call, so changing either between calls can change which shader family is chosen.
+                Vector2Double nearestNeighborScaleUpFactor = GetLimitedScaleUpFactor();
 
                 // Either axis below 2 lands here; for example, factor (3, 1) has Y < 2, so it
                 // takes this branch even though X alone would qualify for the nearest-neighbor-up
                 // shaders.
                 if ((nearestNeighborScaleUpFactor.X < 2.0) || (nearestNeighborScaleUpFactor.Y < 2.0))
                 {
-                    // Exact equality with 1.0 on both axes means no scale-up at all, so the
-                    // shaders from LinearMultisample4xDrawTransform are reused and the factor is
-                    // not applied.
+                    // Exact equality with 1.0 on both axes means no nearest-neighbor scale-up,
+                    // either because the matrix asks for none or because the limits rule it out.
+                    // The shaders from LinearMultisample4xDrawTransform are reused and the factor
+                    // is not applied.
                     if (nearestNeighborScaleUpFactor.X == 1.0 && nearestNeighborScaleUpFactor.Y == 1.0)
                     {
                         if (!softBorder)
@@ -65,9 +153,10 @@
                         // for example factor (1, 4) or (3, 1).
                         if (!softBorder)
                         {
-                            // The scale is multiplied by the factor before it reaches the shader;
-                            // with factor (1, 4) and scale (0.25, 0.25) the shader receives (0.25,
-                            // 1.0) together with the factor.
+                            // The scale is multiplied by the limited factor before it reaches the
+                            // shader; with factor (1, 4) and scale (0.25, 0.25) the shader receives
+                            // (0.25, 1.0) together with the factor. A Y limit of 2 turns the same
+                            // factor into (1, 2), and the shader receives (0.25, 0.5).
                             var hardBorderPixelShader = new MixedScaleOnlyHardBorderShader(
                                 InputRect,
                                 scale * nearestNeighborScaleUpFactor,
@@ -123,8 +212,7 @@
                 Vector2Double offset,
                 bool softBorder)
             {
-                Matrix3x2Double transformMatrix = TransformMatrix;
-                Vector2Double nearestNeighborScaleUpFactor = GetNearestNeighborScaleUpFactor(in transformMatrix);
+                Vector2Double nearestNeighborScaleUpFactor = GetLimitedScaleUpFactor();
 
                 if ((nearestNeighborScaleUpFactor.X < 2.0) || (nearestNeighborScaleUpFactor.Y < 2.0))
                 {
@@ -155,9 +243,9 @@
                     {
                         if (!softBorder)
                         {
-                            // The offset is multiplied by the factor as well, which keeps it in
-                            // the same scaled-up space as the scale; with factor (1, 4), an offset
-                            // of (10, 10) becomes (10, 40).
+                            // The offset is multiplied by the same limited factor, which keeps it
+                            // in the same scaled-up space as the scale; with factor (1, 4), an
+                            // offset of (10, 10) becomes (10, 40), or (10, 20) if the Y limit is 2.
                             var hardBorderPixelShader = new MixedScaleTranslationOnlyHardBorderShader(
                                 InputRect,
                                 scale * nearestNeighborScaleUpFactor,
